Prilaria.TiAdapter: A Fachdienst status carries the time of its report and a flag for availability, but nothing relates the two. A service reported as available hours ago still looks available. Callers should be able to set how old a report may be and ask, for a given time, how old it is, whether it is outdated and whether the service still counts as available.

With a limit set, a missing timestamp, or one more than five minutes ahead, counts as outdated. Negative limits are rejected. The text output names the limit when set. Without one, existing results stay unchanged.

FachdienstStatus holds two facts that only make sense together: Zeitpunkt, the time of the report, and IstVerfuegbar, what the report said. Both are plain properties, and nothing in the class connects them. The comment on IstVerfuegbar asks whether the service is available, without saying that the answer is only as good as the age of the report behind it.

The consequence is easy to see with values. Take a report with Zeitpunkt 08:00 UTC and IstVerfuegbar true, looked at at 09:30 UTC the same day. Today the object offers true and a timestamp, and the caller has to notice alone that the statement is ninety minutes old. I know that the e-prescription side copies IstVerfuegbar straight into its Fachdienst and Idp flags, so the plain flag really is what gets used.

The question is where this judgement belongs. Each caller could subtract the times itself, but then each one has to decide again what an unset timestamp means, how to treat UTC against local time, and what to do with a report from the future. Those are questions about the meaning of Zeitpunkt, so I want them answered once, next to that property.

What I do not want is to change IstVerfuegbar itself. Making its getter depend on the clock would alter what existing callers receive, and the value would change between two reads of the same object. It stays the reported value, and I only sharpen its comment to say that the age of the report is not considered. The time-aware answer gets its own method, IstVerfuegbarZu.

The limit is a property called MaximalesAlter, a nullable TimeSpan, set to null in the constructor beside the other defaults. Null means that no limit applies, so a report never becomes outdated and IstVerfuegbarZu returns exactly what IstVerfuegbar holds. I prefer this to a built-in number of minutes: how long a report is good for probably depends on how often the caller fetches it, and this class has no basis for guessing that.

The evaluation methods take the reference time as a parameter instead of reading the clock. A caller going through several reports can then judge all of them against the same moment, and a test can use fixed values without waiting. It also makes plain at the call site that the answer holds for one point in time. The cost is that the usual caller has to pass DateTime.UtcNow or DateTime.Now, which seems a small price.

Passing either of those has to work, so the kind of the DateTime matters. Subtracting two DateTime values in .NET ignores Kind, and a UTC timestamp set against a local reference would be wrong by the whole offset. ErmittleAlter therefore converts both sides with ToUniversalTime first. That call treats an unspecified kind as local time, which I record in the comments on Zeitpunkt and on the parameter. Whether the code that fills Zeitpunkt always sets a kind still has to be checked.

The constructor sets Zeitpunkt to DateTime.MinValue, so that value already stands for a report without a time. Calculating with it would give an age of some two thousand years, which is technically old but nonsense as a number. ErmittleAlter tests for it before any conversion and returns null, meaning that the age is unknown. The comparison looks at the ticks only, so the kind of the value plays no part in it.

Reports from the future need a decision as well, because the clock that stamped the report and the one on the client are probably not the same. A small lead is ordinary drift, and I treat it as an age of zero. A large lead means that one of the clocks is wrong, and then no honest age can be given. I draw the line at five minutes in a private field, ErlaubteUhrabweichung; exactly five minutes ahead is still tolerated, anything beyond gives null.

IstVeraltet then has to say what an unknown age means. Without a limit the answer is false before the age is even looked at. With a limit, an unknown age counts as outdated: a caller who sets a limit is asking for proof that the report is recent, and a missing or implausible timestamp cannot provide it. The comparison with the limit is strict, so a report exactly as old as allowed still counts as current.

Running the example through with MaximalesAlter at fifteen minutes: at 09:30 UTC ErmittleAlter gives one and a half hours, IstVeraltet gives true and IstVerfuegbarZu gives false, while IstVerfuegbar still reads true. At 08:15 UTC the age equals the limit and the service counts as available. With a reference of 07:57 the age becomes zero and the report is current; with 07:50 the age is null and the report is outdated.

A negative limit has no sensible meaning. Since the age is never below zero, every report would be outdated and every service would look unavailable, with no hint as to why. The setter therefore throws an ArgumentOutOfRangeException for it. Zero stays allowed, strict as it is, because it has a clear reading: only a report stamped at the reference time, or ahead of it within the tolerance, passes. The property is new, so no existing assignment can run into the exception.

ToString promises all the data of the service, and its comment would become untrue if the limit were left out. Printing it always would change the text for everyone, though, including anyone who writes it to a log or shows it. So a further line with "Maximales Alter = " follows the availability line only when a limit is set; for fifteen minutes it ends in 00:15:00. The computed age stays out, because it would need a reference time that ToString does not have.

Tests should pin the boundaries: an age equal to the limit and one tick above it, a lead of exactly five minutes and one tick more, and DateTime.MinValue with and without a limit. One case should pair a UTC timestamp with a local reference for the same instant and expect zero. Another should show that a report of an unavailable service never becomes available, however fresh it is. Finally, an object without a limit should give the same text as today. One weakness remains: unspecified local times in the repeated hour of the autumn clock change are ambiguous, so timestamps in UTC are the safer input.

@@ -10,6 +10,7 @@
         /// </summary>
         public FachdienstStatus() {
             Zeitpunkt = DateTime.MinValue;
+            MaximalesAlter = null;
             FachdienstId = "";
             Produktname = "";
             ProduktId = "";
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// Zeitpunkt der Statusmeldung
+        /// Zeitpunkt der Statusmeldung;
+        /// DateTime.MinValue bedeutet, dass kein Zeitpunkt bekannt ist.
+        /// Ohne Angabe der Zeitart (DateTimeKind.Unspecified) gilt der Wert als Ortszeit.
         /// </summary>
         public DateTime Zeitpunkt {
             get;
@@ -67,6 +70,26 @@
             set;
         }
 
+        private TimeSpan? maximalesAlter;
+
+        /// <summary>
+        /// Alter, bis zu dem die Statusmeldung als aktuell gilt;
+        /// null bedeutet, dass die Meldung nie veraltet
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Das Alter ist negativ</exception>
+        public TimeSpan? MaximalesAlter {
+            get {
+                return maximalesAlter;
+            }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Das maximale Alter darf nicht negativ sein.");
+                }
+
+                maximalesAlter = value;
+            }
+        }
+
         /// <summary>
         /// TI-Umgebung für die der KIM-Dienst gilt
         /// </summary>
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Ist der KIM-Dienst verfügbar
+        /// Ist der KIM-Dienst laut Statusmeldung verfügbar;
+        /// das Alter der Meldung wird hier nicht berücksichtigt (siehe IstVerfuegbarZu)
         /// </summary>
         public bool IstVerfuegbar {
             get;
@@ -84,7 +108,57 @@
         }
 
         /// <summary>
-        /// übergibt alle Daten des KIM-Fachdienstes als String
+        /// Abweichung der Uhren, bis zu der ein Zeitpunkt in der Zukunft noch akzeptiert wird
+        /// </summary>
+        private static readonly TimeSpan ErlaubteUhrabweichung = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Ermittelt das Alter der Statusmeldung zu einer Stichzeit
+        /// </summary>
+        /// <param name="stichzeit">Stichzeit; ohne Angabe der Zeitart gilt sie als Ortszeit</param>
+        /// <returns>
+        /// Alter der Meldung oder null, wenn kein Zeitpunkt bekannt ist
+        /// oder dieser zu weit nach der Stichzeit liegt
+        /// </returns>
+        public TimeSpan? ErmittleAlter(DateTime stichzeit) {
+            if (Zeitpunkt == DateTime.MinValue) {
+                return null;
+            }
+
+            TimeSpan alter = stichzeit.ToUniversalTime() - Zeitpunkt.ToUniversalTime();
+            if (alter < -ErlaubteUhrabweichung) {
+                return null;
+            }
+
+            // kleine Abweichungen der Uhren ergeben kein negatives Alter
+            return alter < TimeSpan.Zero ? TimeSpan.Zero : alter;
+        }
+
+        /// <summary>
+        /// Ist die Statusmeldung zur Stichzeit älter als das maximale Alter.
+        /// Ist ein maximales Alter gesetzt, gilt eine Meldung ohne ermittelbares Alter als veraltet.
+        /// </summary>
+        /// <param name="stichzeit">Stichzeit; ohne Angabe der Zeitart gilt sie als Ortszeit</param>
+        public bool IstVeraltet(DateTime stichzeit) {
+            if (!MaximalesAlter.HasValue) {
+                return false;
+            }
+
+            TimeSpan? alter = ErmittleAlter(stichzeit);
+            return !alter.HasValue || alter.Value > MaximalesAlter.Value;
+        }
+
+        /// <summary>
+        /// Ist der KIM-Dienst verfügbar gemeldet und die Meldung zur Stichzeit nicht veraltet
+        /// </summary>
+        /// <param name="stichzeit">Stichzeit; ohne Angabe der Zeitart gilt sie als Ortszeit</param>
+        public bool IstVerfuegbarZu(DateTime stichzeit) {
+            return IstVerfuegbar && !IstVeraltet(stichzeit);
+        }
+
+        /// <summary>
+        /// übergibt alle Daten des KIM-Fachdienstes als String;
+        /// das maximale Alter ist nur enthalten, wenn es gesetzt ist
         /// </summary>
         public override string ToString() {
             return
@@ -95,7 +169,10 @@
                 "Organisation = " + Organisation + System.Environment.NewLine +
                 "TI-Umgebung = " + Umgebung.ToString() + System.Environment.NewLine +
                 "Kommentar = " + Kommentar + System.Environment.NewLine +
-                "IstVerfügbar = " + IstVerfuegbar.ToString();
+                "IstVerfügbar = " + IstVerfuegbar.ToString() +
+                (MaximalesAlter.HasValue
+                    ? System.Environment.NewLine + "Maximales Alter = " + MaximalesAlter.Value.ToString()
+                    : "");
         }
     }
 
